The Set Time tests can pass while the behaviour they describe is broken. The Cancel step checks only the status bar and TimeWasSet, so a Cancel that still writes the typed range into the file's row goes unnoticed. The OK step never confirms that TimeWasSet becomes true. The rotated output is measured without first checking that it exists, and its height is never checked. The end-before-start test reads the whole shared message history, so stale entries from earlier steps can make it pass or fail wrongly. Each check should look only at what its own step produced.

The first test opens the Set Time dialog with a 2000–3000 range and answers Cancel. It then checks two things: the status label text is unchanged, and `f.TimeWasSet` is false. Cancel has a third visible effect that nobody looks at. The row in the window's `dt` table keeps `fromtimemsecs` and `totimemsecs`, and those are exactly what the next convert reads. If the click handler copied the dialog's values into the row before looking at the dialog result, the status bar and the flag would still look right while the row carried 2000–3000. The later OK step overwrites the row with 1000–4000, so that part of the test would not catch it either. That is a hole in the Cancel check, and it sits on the main job of this file: keeping the range per row.

I close it by capturing the first row's range as a "from-to" string before the Cancel and comparing the same string afterwards. I don't know what the row holds before any range is set. It could be a number or a DBNull. So I compare the string form rather than casting to int, which would throw on DBNull. I re-fetch the table through `H.Get<DataTable>(f, "dt")` each time instead of keeping a reference. That way the check still holds if the form rebuilds its table. For example, if the row starts with some value X-Y and Cancel wrongly writes 2000 and 3000, the current lines pass and the new check fails with "X-Y" against "2000-3000". I also fix the comment above the Cancel step, which says only the status text and TimeWasSet must stay unchanged.

The OK step asserts the status text and the row values, but never `f.TimeWasSet`. The Cancel step checks that the flag stays false, so the matching positive case belongs right after the status check. It fits on one line.

The convert part of that test calls `H.Probe(output)` straight away. If nothing is written, the failure comes from inside the probe helper, not from a named check saying the rotated part is missing. Checking `File.Exists(output)` first gives a clear message. The probe result is also read only at index 0 for width and index 2 for length. Index 1 is probably the height. A 180° rotation of a 320x240 clip must keep 240 as well as 320, and a rotation that wrongly swapped the axes could still show a width of 320 only if the input were square, which it isn't here. Checking 240 makes the "rotates that part" claim complete. I update the comment above the convert to say both dimensions are kept.

The third test has the subtler bug. It reads `H.Shown.Last()` and `H.Shown.Any(...)` over the whole history. `H.Shown` is probably shared and filled by every dialog and message the harness intercepts. The first test converts, so it probably records a format dialog entry. If that history is not cleared between tests, "no format asked" could fail because of the earlier test. And if the refusal message were never shown, `Last()` would return a stale entry, or throw on an empty list, instead of failing cleanly. So I count the entries before calling `tsbConvert_Click`. After the call I take only the new ones with `Skip` and `ToArray`. I assert that there is at least one, that the last is the refusal text, and that none starts with "frmOutputFormat". `Count`, `Skip`, `ToArray` and `Last` all come from System.Linq, which the file already imports. `H.Shown` is already enumerated with LINQ here, so no new dependency is needed.

An alternative would be to clear `H.Shown` at the start of the test. That would change shared harness state that other tests may rely on, and I'd have to define behaviour outside this file. Taking a slice is local and leaves the history alone.

Take a run where an earlier test recorded "frmOutputFormat" and this convert shows only the refusal. The current "no format asked" check fails. The new check looks at a one-entry slice holding the refusal text and passes. Now take a run where convert shows nothing. The current check compares against whatever came last before. The new check fails on "a message is shown at convert".

No check is dropped or loosened. The second test stays as it is, and the expected texts and values (1000, 4000, 320, the refusal message) are unchanged.

@@ -38,12 +38,17 @@
             H.Call(f, "AddFile", clip);
             ToolStripStatusLabel status = H.Get<ToolStripStatusLabel>(f, "tlblTime");
             string before = status.Text;
+            // Compared as text, since the row may hold no number before any range is set.
+            DataRow first = H.Get<DataTable>(f, "dt").Rows[0];
+            string rangeBefore = first["fromtimemsecs"] + "-" + first["totimemsecs"];
 
-            // Even with a range filled in, Cancel must leave both the status text and TimeWasSet
-            // unchanged.
+            // Even with a range filled in, Cancel must leave the status text, TimeWasSet and the
+            // row's fromtimemsecs and totimemsecs unchanged.
             SetTime(f, 2000, 3000, DialogResult.Cancel);
             H.Equal(before, status.Text, "Cancel leaves the status bar");
             H.False(f.TimeWasSet, "Cancel sets no range");
+            first = H.Get<DataTable>(f, "dt").Rows[0];
+            H.Equal(rangeBefore, first["fromtimemsecs"] + "-" + first["totimemsecs"], "Cancel leaves the row's range");
 
             // Typed over the 0 and the 6 shown, as a user does; Mono takes it into the boxes' Value
             // only when validated.
@@ -58,16 +63,19 @@
             H.Call(f, "tsbTime_Click", null, null);
             // The duration is 4000 - 1000 = 3000 ms.
             H.Equal("Start Time : 00:00:01.000 - End Time : 00:00:04.000 - Duration : 00:00:03.000", status.Text, "status bar");
+            H.True(f.TimeWasSet, "OK sets the range");
             DataRow row = H.Get<DataTable>(f, "dt").Rows[0];
             H.Equal(1000, (int)row["fromtimemsecs"], "row's start");
             H.Equal(4000, (int)row["totimemsecs"], "row's end");
 
             f.CurrentRotationMode = frmMain.RotationMode.Rot180;
-            // A 180 rotation keeps the width at 320. Only the 3 s range should be encoded.
+            // A 180 rotation keeps 320x240. Only the 3 s range should be encoded.
             H.Call(f, "tsbConvert_Click", null, null);
 
+            H.True(File.Exists(output), "rotated part written");
             int[] probe = H.Probe(output);
             H.Equal(320, probe[0], "width");
+            H.Equal(240, probe[1], "height");
             // Allows 150 ms around 3000.
             H.True(Math.Abs(probe[2] - 3000) < 150, "rotated part's length " + probe[2]);
         }
@@ -108,10 +116,14 @@
             // Start 4000 after end 1000 is accepted by the dialog with OK. The refusal is expected
             // only at convert, before any format dialog.
             SetTime(f, 4000, 1000, DialogResult.OK);
+            // Only what this convert shows counts; earlier steps may have left entries in H.Shown.
+            int shownBefore = H.Shown.Count();
             H.Call(f, "tsbConvert_Click", null, null);
 
-            H.Equal("The selected Start Time exceeds End Time !", H.Shown.Last(), "message");
-            H.False(H.Shown.Any(s => s.StartsWith("frmOutputFormat")), "no format asked");
+            string[] shownNow = H.Shown.Skip(shownBefore).ToArray();
+            H.True(shownNow.Length > 0, "a message is shown at convert");
+            H.Equal("The selected Start Time exceeds End Time !", shownNow.Last(), "message");
+            H.False(shownNow.Any(s => s.StartsWith("frmOutputFormat")), "no format asked");
             H.False(File.Exists(output), "nothing encoded");
         }
     }
